The spectrometry evaluation quietly turns bad input into bad spectra. A dark and reference reading that are both 0 in one channel still passes the calibration check, and that channel then comes out as +Infinity or NaN. A stored Ref/Open ratio entry that cannot be parsed is evaluated as 0 and gives plausible-looking negative values. An infinite open-port value, or a NaN or infinite sample value, is written straight into the spectrum.

Calibrations that cannot give a finite result per channel should be reported as insufficient. In the Ref/Open ratio mode this includes a ratio list whose length does not match the open-port measurement. Samples with non-finite values should not be appended. Everything that works today should keep its current results.

Each evaluation mode in Spectrometry divides by something per channel. Mode 0 divides by RefCalMeasurement[i] - OpenPortCalMeasurement[i]. Mode 1 divides by OpenPortCalMeasurement[i]. Mode 2 divides by OpenPortCalMeasurement[i] * ratioRefOp[i] - OpenPortCalMeasurement[i]. The matching Check methods are meant to guarantee that these divisions make sense. Only the mode 1 check does that fully, and even it misses one case. None of the Add methods looks at the sample values themselves.

In CheckCalibrationMeasurements the only per-channel test is whether RefCalMeasurement[i] / OpenPortCalMeasurement[i] is below the minimum ratio. Take a channel where both values are 0. The quotient is NaN, and NaN < minRef2DarkRatio is false, so the channel passes. The transmittance denominator is then 0. With open {100, 0}, ref {1100, 0} and a sample {600, 5}, the check returns true today and the spectrum is {0.5, +Infinity}. With the absorbance setting on, the second channel becomes -Infinity. A ref equal to a non-zero open value would also give a zero denominator whenever the configured minimum ratio is 1 or lower. A NaN or infinite reference value gives a NaN or infinite quotient that also slips through in some combinations.

I want the check itself to reject these channels. That way CheckCalibration tells the caller the truth, and CalcRatioRefOp, which relies on the same check, never stores a ratio of exactly 1 or a NaN. I add a test that both values are finite and that their difference is a usable divisor, meaning finite and not 0. I put it before the existing ratio comparison, which stays exactly as it is.

I considered requiring the open-port value to be above 0 here, as mode 1 does. But a dark reading of 0 with a positive reference gives a ratio of +Infinity, which passes today. The transmittance (sample - 0) / (ref - 0) is perfectly finite in that case, so rejecting it would break a working calibration for no reason. The finite-and-non-zero test on ref - open is the exact condition the mode 0 formula needs. With ref - open non-zero and both finite, the ratio can no longer be 0/0, so the existing comparison cannot see NaN.

Mode 1 already requires OpenPortCalMeasurement.Min() > 0. LINQ's Min on doubles returns NaN when any element is NaN, so NaN open values are rejected already. An open value of +Infinity passes, though, and (sample - Infinity) / Infinity is NaN. Adding a finiteness requirement on the open-port array closes that gap, and the comment that explains the Min() test is extended to say so.

Mode 2 is the weakest. CheckRefOpRatioCalibMeasurements only asks that ratioRefOp is non-empty. A ratio of exactly 1 makes the denominator open * 1 - open = 0. A non-finite ratio makes it non-finite. A length mismatch is only caught later in AddRefOpRatioMeasurement, so CheckCalibration reports true for a calibration that can never produce a spectrum.

Mode 0 already treats differently sized arrays as insufficient, so doing the same here makes CheckCalibration consistent across modes. The new check requires a finite open-port array, ratioRefOp.Length equal to the open-port length, and a usable denominator per channel. I test the actual denominator, open * ratio - open, rather than only ratio != 1, because that is what gets divided by. The test also catches products that overflow to infinity. The old ratioRefOp.Length != 0 test is covered by the equal-length requirement, since the open-port array is already required to be non-empty.

LoadRatioRefOp feeds that mode. Today it ignores the TryParse result, and TryParse leaves 0 behind. A ratio of 0 gives a denominator of -open, which is non-zero and finite, so even the stricter check would accept it. With open {100, 100}, a stored "11;abc" and a sample {600, 150}, the present code yields {0.5, -0.5}. The second value looks plausible but comes from a corrupted setting.

Marking an unreadable entry as NaN instead makes the new denominator test reject the calibration, and the same sample then appends nothing. Alternatively I could empty the whole array when any entry fails. But keeping the array length equal to the number of non-empty parts, as the comment promises, makes the result easier to inspect and still blocks evaluation. The comment about 0 must change, because it would otherwise be false.

For the samples, I add an all-finite requirement to the guarding condition of each of the three Add methods. A NaN or infinite amplitude today simply propagates, so mode 1 with open {100, 100} and sample {150, NaN} appends {0.5, NaN}. After the change nothing is appended. rawMeasurement is still assigned before the try, so Meta keeps showing the last input, NaN included.

This matches how the Add methods already handle an unusable calibration: they skip silently rather than throw. I keep that behaviour instead of introducing an exception, because callers rely on AddMeasurement never throwing. The comment in AddSpectraMeasurement that lists why nothing is appended gets the new reason.

Three small private static helpers do the work. IsFiniteValue tests a single value with double.IsNaN and double.IsInfinity. I use these instead of double.IsFinite so the code does not depend on a newer runtime than the one the file already needs. AllFinite applies IsFiniteValue through LINQ's All; System.Linq is already imported. IsUsableDivisor requires a finite, non-zero value. They sit after CalcAbsorbance with the other static helper. A null sample array would make AllFinite throw, but the Add methods already dereference currentAmplitudes.Length inside the same try and swallow the exception, so nothing new escapes.

I leave CalcAbsorbance alone. A transmittance of 0 or below comes from a sample at or below the dark reading. That is a physical outcome its comment already documents, not invalid calibration input, and changing it would alter results callers may rely on. CalcRatioRefOp can still store +Infinity for a channel whose open value is 0. The mode 2 check now rejects such a ratio instead of evaluating with it. I do not touch the stored format or SaveRatioRefOp.

Valid data keeps its results. Open 100 and ref 1100 on every channel, as in the example program, passes the new mode 0 test because 1000 is a usable divisor. CalcRatioRefOp then gives 11, and the mode 2 denominator of 100 * 11 - 100 = 1000 passes as well. Every case that returned false before still returns false, because every new condition only narrows acceptance.

Tests should pin down several cases. Mode 0 with a channel where open and ref are both 0 now fails CheckCalibration and appends nothing. Mode 1 with an infinite open value fails. Mode 2 with a ratio of 1 fails, and so does a ratio list shorter than the open-port array. Loading "11;abc" makes CheckCalibration false, and a NaN sample leaves MeasurementList unchanged while the raw measurement is still recorded. The existing expectations, such as {1, 0.5} for a valid session and 100000 ticks, must stay green.

@@ -89,6 +89,15 @@
                 {
                     for (int i = 0; i < OpenPortCalMeasurement.Length; i++)
                     {
+                        double openValue = OpenPortCalMeasurement[i];
+                        double refValue = RefCalMeasurement[i];
+
+                        // Non-finite values, or a reference equal to the open port (e.g. both 0),
+                        // leave the transmittance denominator ref - open undefined or zero. Such a
+                        // channel fails the whole calibration.
+                        if (!IsFiniteValue(openValue) || !IsFiniteValue(refValue) || !IsUsableDivisor(refValue - openValue))
+                            return false;
+
                         // A single channel below the minimum ratio fails the whole calibration.
                         if (RefCalMeasurement[i] / OpenPortCalMeasurement[i] < minRef2DarkRatio)
                             return false;
@@ -115,10 +124,11 @@
 
             try
             {
-                // If the calibration check fails or the lengths differ, nothing is appended.
-                // Exceptions are swallowed too, so the caller gets no signal either way.
+                // If the calibration check fails, the lengths differ or the sample contains NaN or
+                // infinite values, nothing is appended. Exceptions are swallowed too, so the
+                // caller gets no signal either way.
                 if (CheckCalibrationMeasurements() && OpenPortCalMeasurement.Length == currentAmplitudes.Length &&
-                    RefCalMeasurement.Length == currentAmplitudes.Length)
+                    RefCalMeasurement.Length == currentAmplitudes.Length && AllFinite(currentAmplitudes))
                 {
                     double[] counts = new double[currentAmplitudes.Length];
 
@@ -146,8 +156,9 @@
         private bool ChecknonRefCalibMeasurements()
         {
             // Requiring every open-port value above 0 keeps the per-channel division below from
-            // hitting zero.
-            if (OpenPortCalMeasurement != null && OpenPortCalMeasurement.Length != 0 && OpenPortCalMeasurement.Min() > 0)
+            // hitting zero; requiring them finite keeps an infinite open value from giving NaN.
+            if (OpenPortCalMeasurement != null && OpenPortCalMeasurement.Length != 0 && OpenPortCalMeasurement.Min() > 0 &&
+                AllFinite(OpenPortCalMeasurement))
                 return true;
             else
                 return false;
@@ -163,7 +174,8 @@
 
             try
             {
-                if (ChecknonRefCalibMeasurements() && OpenPortCalMeasurement.Length == currentAmplitudes.Length)
+                if (ChecknonRefCalibMeasurements() && OpenPortCalMeasurement.Length == currentAmplitudes.Length &&
+                    AllFinite(currentAmplitudes))
                 {
                     double[] absorbance = new double[currentAmplitudes.Length];
 
@@ -191,8 +203,16 @@
         {
             // ratioRefOp is filled only by CalcRatioRefOp or LoadRatioRefOp, so one of them must
             // run before this mode can succeed.
-            if (OpenPortCalMeasurement != null && OpenPortCalMeasurement.Length != 0 && OpenPortCalMeasurement.Min() > 0 && ratioRefOp.Length != 0)
-            {
+            if (OpenPortCalMeasurement != null && OpenPortCalMeasurement.Length != 0 && OpenPortCalMeasurement.Min() > 0 &&
+                AllFinite(OpenPortCalMeasurement) && ratioRefOp.Length == OpenPortCalMeasurement.Length)
+            {
+                for (int i = 0; i < ratioRefOp.Length; i++)
+                {
+                    // A ratio of 1, an unreadable (NaN) or infinite ratio leaves the denominator
+                    // open * ratio - open zero or undefined, so the calibration is insufficient.
+                    if (!IsUsableDivisor(OpenPortCalMeasurement[i] * ratioRefOp[i] - OpenPortCalMeasurement[i]))
+                        return false;
+                }
                 return true;
             }
             return false;
@@ -208,7 +228,8 @@
 
             try
             {
-                if (CheckRefOpRatioCalibMeasurements() && OpenPortCalMeasurement.Length == currentAmplitudes.Length && ratioRefOp.Length == currentAmplitudes.Length)
+                if (CheckRefOpRatioCalibMeasurements() && OpenPortCalMeasurement.Length == currentAmplitudes.Length && ratioRefOp.Length == currentAmplitudes.Length &&
+                    AllFinite(currentAmplitudes))
                 {
                     double[] absorbance = new double[currentAmplitudes.Length];
 
@@ -271,9 +292,11 @@
 
             for (int i = 0; i < words.Length; i++)
             {
-                // TryParse leaves 0 for any entry it cannot read, and the array length follows the
-                // number of non-empty ';'-separated parts.
-                double.TryParse(words[i], out ratioRefOp[i]);
+                // An entry that cannot be read becomes NaN rather than 0, so the Ref/Open ratio
+                // check reports the calibration as insufficient instead of evaluating with it.
+                // The array length follows the number of non-empty ';'-separated parts.
+                if (!double.TryParse(words[i], out ratioRefOp[i]))
+                    ratioRefOp[i] = double.NaN;
             }
         }
 
@@ -290,6 +313,30 @@
             }
 
             return absorbance;
+        }
+
+        /// <summary>
+        /// True if the value is neither NaN nor positive or negative infinity.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True if every entry of the array is finite; an empty array counts as finite.
+        /// </summary>
+        private static bool AllFinite(double[] values)
+        {
+            return values.All(IsFiniteValue);
+        }
+
+        /// <summary>
+        /// True if the value can serve as the per-channel denominator of an evaluation, i.e. it is finite and not 0.
+        /// </summary>
+        private static bool IsUsableDivisor(double value)
+        {
+            return IsFiniteValue(value) && value != 0;
         }
 
 
